Links in the graph viewer can only be drawn from an output pad to an input pad. Someone looking at an empty input has to hunt for the matching output and drag from there. Let an unlinked input pad start the drag too, with an output pad accepting the drop, under the same rules about which pads may be linked. An output that already has a link must not gain a second one this way. A press with a slight hand movement inside a pad should stay a click; today it usually starts a drag.

Linking is one-directional at both ends of the gesture. The mouse-move handler only begins a drag when `_isOutput` is set, and the constructor gives output pads `AllowDrop = false`. The drop and enter handlers also refuse anything when `_isOutput` is true. An input pad can therefore be a target and nothing else, and an output pad can be a source and nothing else. To support the other direction, all four of those spots have to agree, or the user gets a drag that starts and can never land.

The roles are fixed in the drop code as well. It takes the carried pad, calls it `outPad`, asks `_pad.IsLinkableWith( outPad )` and then calls `outPad.CreateLinkWith( _pad )`. That is correct while the carried pad is always an output. Once an input can be carried, the names would be wrong and the calls would run the wrong way round, so the handler has to work out which pad is which before it asks the model anything.

I want the model to see exactly the call order it sees today: the input is asked whether it is linkable with the output, and the output creates the link with the input. I don't know that either method is symmetric, and a link created from the wrong side could well end up with its ends swapped. So one private function, `findLinkEnds`, looks at the carried pad and this pad and hands back an output and an input, whichever end the user began from. Both drag handlers use it, so the highlight on entering and the decision on dropping cannot drift apart.

An alternative is to keep the handlers as they are and give output pads their own branch in each one. That would double the data check, the cast and the linkable question in two places, with the roles mirrored in half of them. Another is to have an input drag carry some wrapper that names the direction, but `GraphNodePad` already exposes `Direction`, which the constructor reads, so the payload can remain the plain pad.

The most important edge case is an output that already has a link. At present the `!_pad.IsLinked` test in the mouse-move condition stops such an output from starting a drag. Nothing in the drop code repeats that test, because the source has passed it by then. When the output becomes the target, that protection vanishes unless `IsLinkableWith` happens to cover it, which I can't assume. `findLinkEnds` therefore returns false for an output pad whose `IsLinked` is true, before it consults the model at all.

For inputs as targets I leave the decision to `IsLinkableWith` alone, as now. If the model allows several links into one input, dropping another output on it still works. For inputs as sources I require that they are unlinked, the same condition outputs have. That is a little stricter than it might need to be, but it means pressing and dragging on a linked input does nothing new, and a further link to it can still be drawn from the output side.

Direction also has to be compared on the way in. With inputs able to start drags, an input can now be dragged over another input, or over itself, and those handlers will fire. The old test only looked at whether the receiving pad was an output, so it would have passed an input to the linkable question as if it were an output. The new function demands that the carried pad has the opposite direction: `PadDirection.In` when this pad is an output, `PadDirection.Out` otherwise. An output dragged over an output, itself included, is refused in the same way.

A pad whose direction is neither In nor Out keeps the default `AllowDrop` and, as the constructor comment says, counts as a non-output pad. It must not become a source by accident, so the mouse-move condition asks for `_isOutput` or an explicit `PadDirection.In` and does not simply drop the output test. Such a pad continues to start nothing.

There is a second fault in the mouse-move handler that matters much more once inputs take part. It tests `Bounds.Contains( e.Location )`, but `Bounds` is expressed in the parent's coordinates while `e.Location` is relative to the pad. Take a pad of size 16 at (40,24) in its parent. The user presses at (3,4) and the pointer drifts to (4,4), still well inside the pad. `Bounds` covers 40 to 56 across and 24 to 40 down, (4,4) is not in it, and a drag begins immediately. Conversely, a pointer at (45,30) relative to the pad is far outside it and yet counts as inside.

With `ClientRectangle` the same pad is tested as 0 to 16 in both directions. The drift to (4,4) is inside and nothing happens; moving on to (17,4) leaves the pad and the drag starts, which is what the file header promises. I know that the viewer keeps a selected pad and removes links through it, so selecting by a click is a real operation in its own right, and a click on an empty input should not turn into a drag because the hand shook.

The preview start point has to follow the end the user picked up. Today it is always the right-edge midpoint, from the cursor position minus the position inside the control plus the width. For an input the natural side is the left edge, so the new `getLinkAnchor` adds the width only for outputs. With the cursor at (500,300), the mouse at (-2,4) relative to the pad and size 16, an input gives (502,304) and an output gives (518,304). The output value is the same one the present arithmetic yields for that position.

The preview's other end is still driven by the viewer. When a pad is a valid target, the enter handler calls `UpdateDragLinkPosition` with the pad, and I keep that call for outputs too. Whether the viewer then attaches the line to the proper side of an output, and whether its curve looks right when drawn leftwards, still has to be checked there. Neither affects which link is created. The alternative of passing only the cursor position for outputs would lose whatever the viewer does with a target pad, so I prefer the consistent call.

Output pads becoming drop targets has a visible side effect: during an ordinary output drag, passing over another output now reaches this control's own drag handlers. The enter handler answers with `DragDropEffects.None`, since the directions match, so no link can result and the pad is not highlighted. Nothing changes for an output dropped on an input, because the data check, the linkable question and the creation call come in the same sequence with the same arguments.

Tests should pin down the pairs. Output onto input and input onto output must both produce one link, created by the output with the input as argument. Input onto input, output onto output, and input onto an already linked output must leave the effect at None and create nothing. For the gesture, a pad placed away from its parent's origin should start no drag while the pointer stays inside it and should start one when the pointer leaves, for an unlinked input as much as for an unlinked output.

@@ -1,8 +1,9 @@
 /*
  * Draws one pad of a graph node as a small square in the graph viewer and handles linking output
- * pads to input pads by drag and drop. An output pad that is enabled and not yet linked starts a
- * drag carrying its GraphNodePad once the mouse is pressed and then moves outside its bounds.
- * Input pads accept that drop and create the link when IsLinkableWith allows it. Selection, the
+ * pads to input pads by drag and drop from either end. An input or output pad that is enabled and
+ * not yet linked starts a drag carrying its GraphNodePad once the mouse is pressed and then moves
+ * outside its bounds. A pad of the opposite direction accepts that drop and creates the link when
+ * IsLinkableWith allows it, but an output pad that is already linked refuses it. Selection, the
  * drag-link preview, shared pens, brushes and repaints all go through the owning
  * ViewerGraphControl. Selecting or deselecting the pad also selects or deselects its links, and
  * disabling the pad removes all of them.
@@ -80,9 +81,10 @@
 				// Output
 				if( _pad.Direction == PadDirection.Out )
 				{
-					// Only input pads take drops. A pad whose direction is neither In nor Out
-					// keeps the default AllowDrop and counts as a non-output pad.
-					AllowDrop = false;
+					// Output pads take drops as well, so that a link can be dragged from either
+					// end. A pad whose direction is neither In nor Out keeps the default
+					// AllowDrop and counts as a non-output pad.
+					AllowDrop = true;
 					_isOutput = true;
 				}
 				else if( _pad.Direction == PadDirection.In )
@@ -243,19 +245,15 @@
 		{
 			base.OnMouseMove( e );
 
-			// Drag Drop a Link between output pad
-			if( _isEnabled == true && _isMouseDown == true && _isOutput && !_pad.IsLinked )
-			{
-					if( !Bounds.Contains( e.Location ) )
+			// Drag Drop a Link from this pad to a pad of the opposite direction
+			if( _isEnabled == true && _isMouseDown == true && !_pad.IsLinked &&
+				( _isOutput || _pad.Direction == PadDirection.In ) )
+			{
+					// The mouse position is relative to this control, so it is compared with the
+					// client area. Bounds is relative to the parent control.
+					if( !ClientRectangle.Contains( e.Location ) )
 					{
-						Point screenPos = new Point();
-						// Subtracting the position inside the control gives its screen origin, so
-						// the preview starts at the right-edge midpoint. With the cursor at
-						// (500,300), e at (3,4) and size 16, this gives (513,304).
-						screenPos.X = Cursor.Position.X - e.X + this.Width;
-						screenPos.Y = Cursor.Position.Y - e.Y + this.Height / 2;
-
-						_viewer.StartDragLink( screenPos );
+						_viewer.StartDragLink( getLinkAnchor( e.Location ) );
 
 						_isLinking = true;
 						// Clearing the flag stops the drag from starting again on the next move.
@@ -317,31 +315,24 @@
 		{
 			base.OnDragDrop( e );
 
-			// Drop a Link on input pad
-			if( _isEnabled && !_isOutput && e.Data != null && 
-				e.Data.GetDataPresent( "BraroVan.GraphModel.GraphNodePad" ) )
-			{
-				// The link is created from the output pad's side with this input pad as the
-				// target.
-				GraphNodePad outPad = (GraphNodePad)e.Data.GetData( "BraroVan.GraphModel.GraphNodePad" );
-
-				if( _pad.IsLinkableWith( outPad ) )
-				{
-					e.Effect = DragDropEffects.Link;
-
-					outPad.CreateLinkWith( _pad );
-					_viewer.Invalidate();
-
-					// Clears the highlight that OnDragEnter set.
-					if( _isLinkable )
-					{
-						_isLinkable = false;
-						Invalidate();
-					}
-				}
-				else
-				{
-					e.Effect = DragDropEffects.None;
+			GraphNodePad outPad;
+			GraphNodePad inPad;
+
+			// Drop a Link on this pad
+			if( _isEnabled && findLinkEnds( e, out outPad, out inPad ) )
+			{
+				e.Effect = DragDropEffects.Link;
+
+				// The link is always created from the output pad's side with the input pad as the
+				// target, whichever of them the drag started from.
+				outPad.CreateLinkWith( inPad );
+				_viewer.Invalidate();
+
+				// Clears the highlight that OnDragEnter set.
+				if( _isLinkable )
+				{
+					_isLinkable = false;
+					Invalidate();
 				}
 			}
 			else
@@ -357,25 +348,18 @@
 		{
 			base.OnDragEnter( e );
 
-			if( !_isOutput && e.Data != null && 
-				e.Data.GetDataPresent( "BraroVan.GraphModel.GraphNodePad" ) )
-			{
-				GraphNodePad outPad = (GraphNodePad)e.Data.GetData( "BraroVan.GraphModel.GraphNodePad" );
-
-				if( _pad.IsLinkableWith( outPad ) )
-				{
-					e.Effect = DragDropEffects.Link;
-					// The flag keeps the pad-specific update to the first enter. The generic
-					// update in OnDragOver handles the moves after that.
-					if( !_isLinkable )
-					{
-						_isLinkable = true;
-						_viewer.UpdateDragLinkPosition( Cursor.Position, this );
-					}
-				}
-				else
-				{
-					e.Effect = DragDropEffects.None;
+			GraphNodePad outPad;
+			GraphNodePad inPad;
+
+			if( findLinkEnds( e, out outPad, out inPad ) )
+			{
+				e.Effect = DragDropEffects.Link;
+				// The flag keeps the pad-specific update to the first enter. The generic
+				// update in OnDragOver handles the moves after that.
+				if( !_isLinkable )
+				{
+					_isLinkable = true;
+					_viewer.UpdateDragLinkPosition( Cursor.Position, this );
 				}
 			}
 			else
@@ -400,6 +384,68 @@
 			base.OnDragOver( e );
 
 			_viewer.UpdateDragLinkPosition( Cursor.Position );
+		}
+
+		#endregion
+
+		#region Private Link Functions
+
+		private Point getLinkAnchor( Point mousePos )
+		{
+			// Subtracting the position inside the control gives its screen origin. The preview
+			// starts at the right-edge midpoint of an output pad and at the left-edge midpoint of
+			// an input pad. With the cursor at (500,300), mousePos at (-2,4) and size 16, this
+			// gives (518,304) for an output and (502,304) for an input.
+			Point anchor = new Point();
+			anchor.X = Cursor.Position.X - mousePos.X;
+			anchor.Y = Cursor.Position.Y - mousePos.Y + this.Height / 2;
+
+			if( _isOutput )
+			{
+				anchor.X += this.Width;
+			}
+
+			return anchor;
+		}
+
+		// Sorts the dragged pad and this pad into the output and input end of a link. Returns false
+		// if the drag carries no pad or the two must not be linked.
+		private bool findLinkEnds( DragEventArgs e, out GraphNodePad outPad, out GraphNodePad inPad )
+		{
+			outPad = null;
+			inPad = null;
+
+			if( e.Data == null || !e.Data.GetDataPresent( "BraroVan.GraphModel.GraphNodePad" ) )
+			{
+				return false;
+			}
+
+			GraphNodePad source = (GraphNodePad)e.Data.GetData( "BraroVan.GraphModel.GraphNodePad" );
+
+			if( _isOutput )
+			{
+				// A linked output pad cannot start a drag, so it must not gain a second link as
+				// the target of one either.
+				if( source.Direction != PadDirection.In || _pad.IsLinked )
+				{
+					return false;
+				}
+
+				outPad = _pad;
+				inPad = source;
+			}
+			else
+			{
+				if( source.Direction != PadDirection.Out )
+				{
+					return false;
+				}
+
+				outPad = source;
+				inPad = _pad;
+			}
+
+			return inPad.IsLinkableWith( outPad );
 		}
 
 		#endregion
